The password salting and the "clear dependents, then delete" steps are each written out twice in the security entity. Creating an identity and changing a password each spell out how a salt is made and hashed. Deleting a user and deleting a role each repeat the same transaction around two statements. If one copy drifts, for example by getting a different salt length, identities made at sign-up and after a password change would be stored differently. Each of these rules should live in one place. Every public method should keep its current signature, stored format and results.

Right now two methods decide on their own how a salt is made. CreateUser writes `Convert.ToHexString(RandomNumberGenerator.GetBytes(16))` into `identity["salt"]` and hashes it with the password through `Hash`. ChangePassword repeats the same expression into a local and hashes it again for the UPDATE. The stored format is a 32-character hex salt and a 64-character hex SHA-256 of salt plus password, and `Matches` relies on it later. Nothing ties the two copies together, so the format is only safe while both are edited in step.

DeleteUser and DeleteRole have the same kind of twin. Each opens `DataAccess.Transaction` and runs one statement that lets go of the dependent rows. For a user that deletes the identities; for a role it sets `role_id` to NULL. Then each runs the real delete and returns that second `Execute` result as the transaction's value. Only the two SQL texts and the id differ.

I want one private helper that returns a fresh salt together with its hash, and one private helper that runs a release statement and a delete statement for an id inside a transaction. The salt helper returns a small tuple instead of filling a dictionary. ChangePassword needs the two values as query parameters, while CreateUser needs them as dictionary entries. A tuple serves both: CreateUser can deconstruct straight into `identity["salt"]` and `identity["password_hash"]`, and ChangePassword can deconstruct into locals. I considered making the helper write into a dictionary and having ChangePassword go through `DataAccess.Update`. That would change which statement runs and how the row is matched, and the task asks for no such difference.

For the deletes I keep the statements as whole SQL strings passed by the callers. I do not build them from table and column names inside the helper. The strings stay readable where they are used, and the helper has no reason to know the schema. The helper's result is the delete's result, as now. The comment in DeleteUser about identities going first and the result coming from the user delete stays true, so I keep it at the call. The summary on DeleteRole is unchanged and still accurate.

Edge cases mostly carry over unchanged. In CreateUser the duplicate-name check still runs first and returns false before any salt is made. The indexers still throw KeyNotFoundException when "user_name" or "password" is missing, because `IdentityInfo["password"]` is still read. The copied dictionary still keeps the "password" entry next to the new columns, exactly as today. In the deconstructing assignment the tuple is evaluated first and then the two indexer stores happen. The hash is computed from the very salt that is stored, which matches the present code, where the hash is taken from `identity["salt"]` after it is set. Naming the tuple element `PasswordHash` rather than `Hash` avoids any reading confusion with the private `Hash` method.

An example: CreateUser with user_name "ana" and password "pw" for a new name. Today it inserts a row whose salt is 32 hex characters and whose password_hash is 64 hex characters, the SHA-256 of that salt followed by "pw". With the helper the same insert happens, with the same lengths and the same relation between the columns. ChangePassword(5, "pw2") runs the same UPDATE with a new salt, its hash and id 5 in @p0, @p1 and @p2 as before. DeleteRole(3) still sets role_id to NULL where it was 3, then deletes role 3, both in one transaction, and returns whatever the delete's `Execute` returns.

Nothing outside the file has to change. The controller calls SaveUser, CreateUser, ChangePassword, DeleteUser, DeleteRole and the rest with the same arguments. Every public signature and return type stays as it is, and the new members are private and static.

A test should pin down a few things. After CreateUser and after ChangePassword, the stored salt is 32 hex characters and the stored hash equals the hex SHA-256 of salt plus password, so the user can log in through UploadIdentity with the new password and no longer with the old one. DeleteUser should leave no user_identity rows for that user. DeleteRole should leave the affected identities with a null role_id. Both should still return the delete's result, including false for an id that does not exist, if `Execute` reports no rows that way.

@@ -66,9 +66,8 @@
             // KeyNotFoundException.
             if (DataAccess.Scalar("SELECT 1 FROM user_identity WHERE user_name = @p0", IdentityInfo["user_name"]) != null) return false;
             Dictionary<string, string> identity = new Dictionary<string, string>(IdentityInfo);
-            // 16 random bytes become a 32-character hex salt.
-            identity["salt"] = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
-            identity["password_hash"] = Hash(identity["salt"], IdentityInfo["password"]);
+            // A fresh salt and its hash join the identity's columns.
+            (identity["salt"], identity["password_hash"]) = Salted(IdentityInfo["password"]);
             return DataAccess.Insert("user_identity", identity) > 0;
         }
 
@@ -103,19 +102,15 @@
         public bool ChangePassword(int identityId, string password)
         {
             // A new salt replaces the old one, so the old password no longer matches.
-            string salt = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
-            return DataAccess.Execute("UPDATE user_identity SET salt = @p0, password_hash = @p1 WHERE id = @p2", salt, Hash(salt, password), identityId);
+            (string salt, string hash) = Salted(password);
+            return DataAccess.Execute("UPDATE user_identity SET salt = @p0, password_hash = @p1 WHERE id = @p2", salt, hash, identityId);
         }
 
         public bool DeleteUser(int ID)
         {
-            return DataAccess.Transaction(() =>
-            {
-                // Identities go first so none is left pointing at a deleted user; the result is
-                // that of the user delete.
-                DataAccess.Execute("DELETE FROM user_identity WHERE app_user_id = @p0", ID);
-                return DataAccess.Execute("DELETE FROM app_user WHERE id = @p0", ID);
-            });
+            // Identities go first so none is left pointing at a deleted user; the result is
+            // that of the user delete.
+            return DeleteReleased("DELETE FROM user_identity WHERE app_user_id = @p0", "DELETE FROM app_user WHERE id = @p0", ID);
         }
 
         public bool CreateRole(Dictionary<string, string> roleInformation)
@@ -143,11 +138,7 @@
         /// </summary>
         public bool DeleteRole(int roleId)
         {
-            return DataAccess.Transaction(() =>
-            {
-                DataAccess.Execute("UPDATE user_identity SET role_id = NULL WHERE role_id = @p0", roleId);
-                return DataAccess.Execute("DELETE FROM role WHERE id = @p0", roleId);
-            });
+            return DeleteReleased("UPDATE user_identity SET role_id = NULL WHERE role_id = @p0", "DELETE FROM role WHERE id = @p0", roleId);
         }
 
         private static bool Matches(DataTable identity, string password)
@@ -163,5 +154,27 @@
             // gives another hash.
             return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(salt + password)));
         }
+
+        /// <summary>
+        /// A fresh salt with the hash of it and password; 16 random bytes become a 32-character hex salt.
+        /// </summary>
+        private static (string Salt, string PasswordHash) Salted(string password)
+        {
+            string salt = Convert.ToHexString(RandomNumberGenerator.GetBytes(16));
+            return (salt, Hash(salt, password));
+        }
+
+        /// <summary>
+        /// Runs the statement that lets go of the rows resting on id, then the delete, in one
+        /// DataAccess transaction; the result is that of the delete.
+        /// </summary>
+        private static bool DeleteReleased(string release, string delete, int id)
+        {
+            return DataAccess.Transaction(() =>
+            {
+                DataAccess.Execute(release, id);
+                return DataAccess.Execute(delete, id);
+            });
+        }
     }
 }
